The fly's speeds are fixed in code. It homes toward its target at 4 units per second and drifts randomly at plus or minus 10. Designers cannot make faster or slower flies per prefab without editing the script. Both speeds should be settable in the inspector, with the defaults behaving exactly as today.

Today the movement uses two hard-coded numbers. In `GetCoords`, each state steers one axis toward `currentTarget` with `Mathf.Sign(...) * 4`. The other axis gets a random value from `randomWindow`, which is an int array fixed at {10,-10}. `PrepareFly` seeds `yMov` from that same array. Any variation in fly behaviour, such as a slow easy fly or a fast hard one, therefore means changing the script itself, and that affects every fly.

I want two public fields, `homingSpeed` (default 4) and `wanderSpeed` (default 10), so they show up on the prefab. The homing lines multiply by `homingSpeed` instead of 4. For the drift, I keep `randomWindow` and the existing `Random.Range(0, randomWindow.Length)` picks, so the random logic stays the same. The array becomes a float array, and `PrepareFly` refills its two slots with `wanderSpeed` and `-wanderSpeed` each time the fly is prepared. Building the array in a field initializer can't read another instance field. Computing a fresh array on every pick would allocate in `Update`. Refreshing in `PrepareFly` runs on every `OnEnable`, so a pooled fly picks up a changed value on its next spawn. `xMov` and `yMov` are already floats, so nothing downstream changes type.

Edge cases. A negative `wanderSpeed` only swaps the order of the two entries, so the drift is still plus or minus its magnitude. A `homingSpeed` of 0 leaves the fly drifting without ever homing. It might then never hit the checkpoint or exit triggers, so that is a designer's choice, not something to clamp here. The five-frame state swap is untouched. The comments that mention "4 units/s", "±10" and "+10 or -10" have to be rewritten so they stay true. A test should pin down two things: the default values reproduce today's speeds, and `yMov` right after preparation is exactly plus or minus `wanderSpeed`.

Examples. A fly at x=0 in state 0 with its target at x=5 gets xMov = 1 * 4 = 4 today, and 1 * homingSpeed = 4 with the default. With homingSpeed set to 6 it gets 6, so at a deltaTime of 0.02 it moves 0.12 per frame instead of 0.08. With wanderSpeed set to 15, the first `yMov` after `PrepareFly` is 15 or -15 instead of 10 or -10.

@@ -17,8 +17,13 @@
 
 	//the actual point the fly is heading for
 	private Vector3 currentTarget;
-	//possible x and y translations
-	private int[] randomWindow = new int[]{10,-10};
+	//speed the fly steers toward its current target along the active axis
+	public float homingSpeed = 4.0f;
+	//speed of the random drift along the other axis, applied as + or -
+	public float wanderSpeed = 10.0f;
+
+	//possible x and y translations, refilled from wanderSpeed when the fly is prepared
+	private float[] randomWindow = new float[]{10.0f,-10.0f};
 	//values used when calculating the translations of the fly
 	private float xMov;
 	private float yMov;
@@ -56,8 +61,11 @@
 		transform.position = enterPoint;
 		currentTarget = middlePoint;
 		frames = 5;
+		//refresh the drift choices so a changed wanderSpeed applies to this run
+		randomWindow [0] = wanderSpeed;
+		randomWindow [1] = -wanderSpeed;
 		// The int Random.Range excludes its upper bound, so the index is 0 or 1 and yMov starts at
-		// +10 or -10.
+		// +wanderSpeed or -wanderSpeed.
 		int i = Random.Range (0, randomWindow.Length);
 		yMov = randomWindow [i];
 	}
@@ -81,10 +89,10 @@
 			int i;
 			//then check if it's in state 1 and therefore moving along x axis
 			if(rngState == 0) {
-				// State 0 steers x toward the target at 4 units/s and keeps the random ±10 y
-				// speed. Every 5 frames the states swap. The cycle counts frames, so its length in
-				// seconds depends on frame rate.
-				xMov = Mathf.Sign (currentTarget.x - transform.position.x) * 4;
+				// State 0 steers x toward the target at homingSpeed units/s and keeps the random
+				// ±wanderSpeed y speed. Every 5 frames the states swap. The cycle counts frames, so
+				// its length in seconds depends on frame rate.
+				xMov = Mathf.Sign (currentTarget.x - transform.position.x) * homingSpeed;
 				//if it's been 5 frames
 				if(frames <= 0) {
 					//reset frames and change state and use random gen to decide speed along y axis
@@ -96,7 +104,7 @@
 			} 
 			//other wise move along y axis
 			else {
-				yMov = Mathf.Sign (currentTarget.y - transform.position.y) * 4;
+				yMov = Mathf.Sign (currentTarget.y - transform.position.y) * homingSpeed;
 				//if it's been 5 frames
 				if(frames <= 0) {
 					//reset frames and change state and use random gen to decide speed along x axis
